Copying a segment with bad input fails with an unhelpful NullReferenceException that says nothing about the cause. Passing no source segment does this. So does a source whose baggage or fare basis array has an empty slot: that null is handed straight to the element copy constructor. When a leg is copied, this gives no clue which segment or which entry is at fault. The copy should fail at once with an argument exception. The message should name the segment id, the array and the index involved. Valid segments, including those with null or empty arrays, must copy exactly as they do today.

The copy constructor reads `baseSegment.SegmentId` on its first line without checking `baseSegment`. A null source therefore ends in a NullReferenceException thrown from inside the constructor. A caller cannot tell from it whether the fault is the argument or something nested. The arrays are copied with `?.Select(x => new CheckedBaggageDetails(x)).ToArray()`, and the same for `FarebasisCodeDetails`. The `?.` guards the array itself but not its elements. A null element goes straight into the element type's copy constructor. That constructor probably dereferences its argument the same way this one does, so the failure surfaces one level deeper, with no mention of which segment or index was bad.

I want two clear failure modes. A null source should raise an ArgumentNullException for `baseSegment`. A null slot in either array should raise an ArgumentException whose message carries the segment id, the array's member name and the index. Its ParamName should be `baseSegment`, because the fault is in what the caller passed.

The code offers another route: keep the LINQ pipeline and put a null check inside the lambda. The lambda takes no index as written, and the index is the most useful part of the message. Writing the same indexed loop twice would duplicate the logic. A small private generic helper is cleaner. It takes the source array, the member name, the segment id and the element copy function. It returns null for a null array, allocates an array of the same length and copies element by element, throwing on a null slot. Both array assignments then read the same way, and the helper is private, so nothing outside the class sees a new name. I would rather not wrap exceptions thrown by the nested copy constructors. That would change exception types for faults that are not this class's to explain.

Consider a source with `SegmentId` 7 and `CheckedBaggageDetails` holding a valid entry followed by null. Today the second element reaches `new CheckedBaggageDetails(null)` and probably fails there with a NullReferenceException. With the helper, the first element is copied and the loop reaches index 1. It then throws an ArgumentException with the message "Segment 7 has a null entry at index 1 of CheckedBaggageDetails and cannot be copied." A second case is `new Segment(null)`. Today that throws a NullReferenceException at the `SegmentId` read. Afterwards it throws an ArgumentNullException whose ParamName is "baseSegment".

Valid inputs must behave as before. A null array still gives a null member. An empty array still gives a new, separate empty array, because `new T[0]` is distinct from the source's. Each present element is still rebuilt through its own copy constructor, so edits to the copy's baggage or fare basis rows still leave the source alone. Scalars, strings and the single nested detail objects are untouched. The single objects already carry explicit null checks that yield null members, and a null there is legitimately "missing details" rather than corrupt data.

The behaviour a caller can notice is the change of exception type in these two broken cases. A null source and null array elements previously gave NullReferenceException; now they give ArgumentNullException and ArgumentException respectively. Leg's copy constructor calls this once per segment. It probably does not catch NullReferenceException specifically, but that is worth checking before relying on it. I document both exceptions on the constructor so the contract is explicit.

The comments above the two array assignments describe the `?.` and Select mechanics. Those will no longer be accurate, so I rewrite them to say what now happens: null stays null, elements are copied one by one, and a null element is rejected. `System.Linq` stays imported. `Func` and the exception types come from System, which already resolves here since `[Serializable]` compiles without an explicit import.

Tests should cover the following. A null source gives ArgumentNullException with ParamName "baseSegment". A null element at a known index in each array gives ArgumentException whose message contains the segment id, the member name and that index. A null array still copies to null. An empty array copies to a distinct empty array. A fully populated segment still yields element copies that are not reference-equal to the source elements.

@@ -100,8 +100,15 @@
     /// Segment
     /// </summary>
     /// <param name="baseSegment"></param>
+    /// <exception cref="ArgumentNullException">Thrown when <paramref name="baseSegment"/> is null.</exception>
+    /// <exception cref="ArgumentException">Thrown when a baggage or fare basis array contains a null entry.</exception>
     public Segment(Segment baseSegment)
     {
+        if (baseSegment == null)
+        {
+            throw new ArgumentNullException(nameof(baseSegment), "A source segment is required to create a copy.");
+        }
+
         // Ids, airline codes and nullable flight numbers are values or immutable strings, so plain
         // assignment already keeps them independent of the source.
         SegmentId = baseSegment.SegmentId;
@@ -113,15 +120,16 @@
         // a null member on the copy instead of throwing.
         ArrivalDetails = baseSegment.ArrivalDetails != null ? new ArrivalDetails(baseSegment.ArrivalDetails) : null;
         Cabin = baseSegment.Cabin;
-        // The ?. keeps a null array null, and a present array is rebuilt with a fresh
+        // A null array stays null, and a present array is rebuilt with a fresh
         // CheckedBaggageDetails per element. Editing baggage on the copy therefore leaves the
-        // source alone, and an empty array yields a new empty array.
-        CheckedBaggageDetails = baseSegment.CheckedBaggageDetails?.Select(x => new CheckedBaggageDetails(x)).ToArray();
+        // source alone, and an empty array yields a new empty array. A null element is rejected
+        // with a message naming the segment and index.
+        CheckedBaggageDetails = CopyElements(baseSegment.CheckedBaggageDetails, nameof(CheckedBaggageDetails), baseSegment.SegmentId, x => new CheckedBaggageDetails(x));
         DepartureDetails = baseSegment.DepartureDetails != null ? new DepartureDetails(baseSegment.DepartureDetails) : null;
         EquipmentType = baseSegment.EquipmentType;
-        // Fare basis rows are handled the same way: copied one element at a time, with null kept
-        // as null.
-        FarebasisCodeDetails = baseSegment.FarebasisCodeDetails?.Select(x => new FarebasisCodeDetails(x)).ToArray();
+        // Fare basis rows are handled the same way: copied one element at a time, with a null
+        // array kept as null and a null element rejected.
+        FarebasisCodeDetails = CopyElements(baseSegment.FarebasisCodeDetails, nameof(FarebasisCodeDetails), baseSegment.SegmentId, x => new FarebasisCodeDetails(x));
         FlyingTime = baseSegment.FlyingTime;
         SeatClass = baseSegment.SeatClass;
         // The StopoverDetails copy constructor copies the airport code and time, so the copy's
@@ -129,4 +137,27 @@
         StopoverDetails = baseSegment.StopoverDetails != null ? new StopoverDetails(baseSegment.StopoverDetails) : null;
         TechnicalStopoverAirportCode = baseSegment.TechnicalStopoverAirportCode;
     }
+
+    private static T[] CopyElements<T>(T[] source, string memberName, int segmentId, Func<T, T> copy) where T : class
+    {
+        if (source == null)
+        {
+            return null;
+        }
+
+        var result = new T[source.Length];
+        for (var i = 0; i < source.Length; i++)
+        {
+            if (source[i] == null)
+            {
+                throw new ArgumentException(
+                    $"Segment {segmentId} has a null entry at index {i} of {memberName} and cannot be copied.",
+                    "baseSegment");
+            }
+
+            result[i] = copy(source[i]);
+        }
+
+        return result;
+    }
 }
